The border frame breaks badly when part of its setup is missing. If the light line is not assigned, startup aborts before the frame is made persistent, and every later height change throws into its caller, although the line is only decoration. A light line without an Image, an unassigned side border, a missing opening sound or an absent audio player is handled no better. The frame should keep doing everything it still can, skip only the part that is missing, and log an error saying what is absent and what is lost. A fully configured frame must behave as it does today.

The light line is an ornament, yet the code treats it as a precondition for everything. In Start, the call that deactivates lightLine comes directly before DontDestroyOnLoad(gameObject). If the reference is empty, that call throws and the frame is never marked persistent, so the next ordinary scene load takes it away. What a person sees then is a frame that vanishes, which is a long way from the real cause, an empty slot in the inspector.

The same dependency sits at the top of animateHeightTo. Its first statement reads the Image from lightLine, and only afterwards does the frame start its size tween. With no line assigned, the method throws before any height change begins, and the exception travels up into the caller. The loader, the exit menu and the debug menu all call this method, so a missing decoration can interrupt a loading sequence or the handling of a menu, depending on what those callers do next, which I have not checked.

Take animateHeightTo(280f, false), which the loader uses, on a frame whose lightLine is empty. Under the present lines the GetComponent call throws, the height stays where it was and nothing after the call runs in the caller unless it catches. Under the new lines lightImage is null, hasFlash is false, the size tween towards 280 starts, the growing line is skipped, and the delayed callback finds nothing to do. The caller gets its frame height and carries on.

A line that exists but carries no Image is a subtler case. GetComponent simply yields null, so the method gets past its first statement, activates the line and begins changing its scale, and the trouble comes only when the image is needed. Probably that leaves a line on screen that nothing fades, or a failure inside the delayed callback that also swallows the sound. I therefore make the flash depend on the Image and not merely on the line: hasFlash is true only when both are there, and both the nonzero and the zero branch ask for it. Without an Image the line is never activated by this method, and Start still hides it.

The report for the light line belongs in Start, once. If animateHeightTo complained itself, each height change would repeat the same message about a setup mistake that does not change while the game runs. So Start names which of the two faults it found, an unassigned lightLine or one without an Image, and says that height changes play without the light flash. The later method quietly leaves the flash out, with a short comment pointing back to where the fault is reported.

For the sound, the callback loads Sounds/UI/borders_open and hands the result to the audio player without looking at it. The as cast gives null both when nothing is at that path and when the asset there is not an AudioClip, so a renamed file arrives at playAudioClip as a null clip, and what happens next is up to that method. With animateHeightTo(0f, true) and the clip missing, the present lines pass null on. The new ones stop before the player and log the path that was tried. The volume and delay arguments, whatever the player makes of 0.15f and 0f, are passed exactly as before when the clip is found.

Audio.Instance being null is the second way the sound can fail, and there the present line throws inside a tween callback, where the stack trace says little about borders. I give it a separate message, because a missing asset and a missing player are repaired in different places. These two checks have to run when the sound is wanted, not in Start, since the player may well come to life after the frame does, and a frame that never plays a sound should not complain about one.

The side borders have the same all-or-nothing shape. The left slide is started first, so an empty leftBorder very likely fails there and the right border never moves, although nothing is wrong with it. Handling each side through one small method lets each be judged on its own, with the field name in the message. The offsets stay at -200 and 200 and the duration at half a second. The comment about these tweens having no target remains true, so it moves along with the tween.

I considered wrapping these bodies in try and catch, which would be shorter. It would hide unrelated mistakes as well, and it would not let the height tween run when the image lookup before it fails. Explicit checks keep what is skipped narrow. I leave the RectTransform lookup alone too: without it there is no frame to resize, so failing loudly there is right, whereas everything I guard here is optional to the frame's main job.

All messages go through one method that adds the object's name and passes the component as log context, so selecting the entry in the console leads to the object to fix. I use the error level rather than a warning, because each of these is a setup fault that would previously have thrown or probably failed further along, and softening it to something easily overlooked would be a step back.

A test should create a frame with no light line, expect one logged error from Start, call animateHeightTo(280f), and check that the height reaches 280 without an exception. A second should use a line without an Image and check that it stays inactive for both 280 and 0. A third should leave only leftBorder empty and check that the right one still slides. A fully assigned frame should log nothing and still flash in both directions.

@@ -24,7 +24,19 @@
     {
         rect = GetComponent<RectTransform>();
 
-        lightLine.gameObject.SetActive(false);
+        if (lightLine == null)
+        {
+            reportProblem("lightLine is not assigned, height changes play without the light flash");
+        }
+        else
+        {
+            lightLine.gameObject.SetActive(false);
+
+            if (lightLine.GetComponent<Image>() == null)
+            {
+                reportProblem("lightLine has no Image component, height changes play without the light flash");
+            }
+        }
 
         DontDestroyOnLoad(gameObject);
 
@@ -48,11 +60,13 @@
 
     public void animateHeightTo(float value, bool sound = false)
     {
-        var lightImage = lightLine.GetComponent<Image>();
+        // Start reports a missing line or Image; without them only the height changes.
+        var lightImage = lightLine != null ? lightLine.GetComponent<Image>() : null;
+        var hasFlash = lightImage != null;
 
         rect.DOSizeDelta(new Vector2(rect.sizeDelta.x, value), 0.25f).SetEase(Ease.InOutSine).SetTarget(gameObject);
 
-        if(value != 0)
+        if(hasFlash && value != 0)
         {
             lightLine.gameObject.SetActive(true);
             lightLine.localScale = new Vector3(1f, 0f, 1f);
@@ -63,7 +77,7 @@
         }
 
 		DOVirtual.DelayedCall(0.15f, () => {
-            if (value == 0)
+            if (hasFlash && value == 0)
             {
                 this.lightLine.gameObject.SetActive(true);
                 // Subtracting its own alpha leaves the alpha at zero, so the line fades in from
@@ -76,8 +90,7 @@
 
             if (sound)
             {
-                var clip = Resources.Load("Sounds/UI/borders_open") as AudioClip;
-                Audio.Instance.playAudioClip(clip, 0.15f, 0f);
+                playOpenSound();
             }
         }).SetTarget(this.gameObject);
 
@@ -86,10 +99,47 @@
 
     void doAnimateHorisontalBorders()
     {
-        // From() starts the borders 200 units out and tweens them back; these tweens have no
-        // target, so OnDestroy does not kill them.
-        leftBorder.DOAnchorPosX(-200f, 0.5f).From();
-        rightBorder.DOAnchorPosX(200f, 0.5f).From();
+        slideInBorder(leftBorder, -200f, "leftBorder");
+        slideInBorder(rightBorder, 200f, "rightBorder");
+    }
+
+    void slideInBorder(RectTransform border, float startX, string fieldName)
+    {
+        if (border == null)
+        {
+            reportProblem(fieldName + " is not assigned, that side does not slide in");
+            return;
+        }
+
+        // From() starts the border at startX and tweens it back; this tween has no target, so
+        // OnDestroy does not kill it.
+        border.DOAnchorPosX(startX, 0.5f).From();
+    }
+
+    void playOpenSound()
+    {
+        const string clipPath = "Sounds/UI/borders_open";
+
+        var clip = Resources.Load(clipPath) as AudioClip;
+        if (clip == null)
+        {
+            reportProblem("no AudioClip found in Resources at '" + clipPath + "', the opening sound is skipped");
+            return;
+        }
+
+        var player = Audio.Instance;
+        if (player == null)
+        {
+            reportProblem("there is no Audio instance, the opening sound is skipped");
+            return;
+        }
+
+        player.playAudioClip(clip, 0.15f, 0f);
+    }
+
+    void reportProblem(string problem)
+    {
+        Debug.LogError("StartupBorders on '" + name + "': " + problem, this);
     }
 
     void OnDestroy()
